The unlock button can act on something the player was never quoted. For a target type that is neither bag nor storage, it still opens a confirm window with empty text, and confirming checks a leftover price before requesting an unlock. The confirm also uses whatever row and type the button holds at that moment. Confirming should only ever unlock the row whose price was shown.

The confirm step has two halves that are not tied together. `price` and `priceType` are stored when the query window opens, and `UnLockPage` passes them to `OpenGoldNotEnoughTip`. The request that follows, however, is built from `m_targetType` and `m_RowNum` as they stand when the player confirms. Both are public fields, and the bag and storage panels assign `m_RowNum` from a page index, so a button's row is set from outside. Whether a panel does that while the window is open still has to be checked, but nothing in the button guards against it.

The default branch is the more definite fault. It only breaks out of the switch, so execution reaches `OpenQueryWindow` with an empty text and a price that belongs to an earlier opening, or zero if there was none. On a fresh button, confirming calls the currency check with price 0 and type 0, which probably passes, and then `UnlockStorageBag` goes out for a type that has no price here. If the same button quoted 200 earlier, the check runs against 200, which has nothing to do with the current target either.

I want the window to be the single source of what gets confirmed. The default branch returns, so no window opens without a quote, and just before the window opens the button records the type and row in `quotedType` and `quotedRow`, which `UnLockPage` then sends. Suppose a window opens for row 7 and `m_RowNum` becomes 12 before the confirm. Today the check uses the price of row 7 and the request names row 12; afterwards both concern row 7. If nothing changes in between, the request carries the same two values as now.

I could instead look the price up again inside `UnLockPage`, but that would check a price the player never saw and still unlock a different row from the one in the text. Ignoring the confirm when the fields have moved would be safe, yet it leaves the player with a button that does nothing. Keeping the quoted row respects what was agreed to. The position of the recording matters too: it comes after the switch, so a click that returns early leaves the previous quote whole, with its price, type and row still belonging together.

The currency check, the closing of the window and the waiting window keep their order, and the public fields keep their names and types, so the panels need no change. The comments that describe the leftover price and the confirm have to follow the new behaviour. A test should pin down three things: an unsupported type opens no window, an ordinary bag or storage confirm sends the same type and row as before, and changing `m_RowNum` or `m_targetType` after opening does not alter the request.

@@ -1,8 +1,9 @@
 /*
  * Unlock button for one row of the bag or storage. A click opens a query window whose title and
  * text show the localized unlock price for m_targetType and m_RowNum. Confirming calls UnLockPage
- * by name. Unless the not-enough-currency tip opens, it sends the unlock request, closes the
- * window and shows a waiting window.
+ * by name. Unless the not-enough-currency tip opens, it sends the unlock request for the quoted
+ * row, closes the window and shows a waiting window. Target types other than bag and storage have
+ * no price to quote, so a click on them opens nothing.
  */
 using UnityEngine;
 
@@ -10,11 +11,14 @@
     public DHBagUtils.TargetType m_targetType;
     public GameObject m_bagPagePanel;
     /// <summary>
-    /// price and priceType are set when the query window opens and read in UnLockPage, so a confirm
+    /// The quote shown in the query window: the price, its type, and the target type and row it
+    /// belongs to. All four are set when the window opens and read in UnLockPage, so a confirm
     /// must follow an open.
     /// </summary>
     private int price;
     private int priceType;
+    private int quotedType;
+    private int quotedRow;
     public int m_RowNum;
 
 
@@ -62,20 +66,28 @@
                     str = string.Format(Localization.instance.Get("UNLOCK_STORAGE_TIP"), "MONEY", price);
                 }	
                 break;
-            // Other target types leave the text empty and the title as the bare unlock word, and
-            // price and priceType keep their earlier values.
+            // Other target types have no price to quote, so there is nothing to confirm. The
+            // earlier quote is left whole.
             default:
-                break;
+                return;
         }
+        // Remember what the price was quoted for; the public fields can be reassigned while the
+        // window is open.
+        quotedType = (int)m_targetType;
+        quotedRow = m_RowNum;
         DHUtils.OpenQueryWindow(this.gameObject, "UnLockPage", title, str, false, true);
 
     }
 
+    /// <summary>
+    /// Called by name when the query window is confirmed. Unlocks the row that was quoted, not the
+    /// one the button points at by now.
+    /// </summary>
     void UnLockPage()
     {
         if(!DHBagUtils.OpenGoldNotEnoughTip(price, priceType))
         {
-            DHBagNetworkUtils.UnlockStorageBag((int)m_targetType, m_RowNum);
+            DHBagNetworkUtils.UnlockStorageBag(quotedType, quotedRow);
             DHUtils.CloseQueryWindow();
             DHUtils.OpenHalfWaitingWindow(null);
         }
